The level index can only answer whether one exact level number has an entry for the active test group. Numbers can have gaps, and a level may exist only for another test group. A null answer therefore doesn't say whether the player has reached the end or just hit a hole. Code that moves from level to level has to guess numbers one by one, with no safe place to stop. We want to ask the index for the closest playable level after or before a given number, within a level type, and get null only when none is left. Existing lookups must keep their results.

Today a lookup in the level index goes type, then number, then variant. `LevelMapByType` calls `GetActiveLevelInfo` on the list for a number and returns null when that number has no list. `GetActiveLevelInfo` also returns null when no entry in the list carries the active group's flags. So a caller gets one null for two different reasons, and neither reason says anything about the numbers around it.

That is fine when the question is about one level, which is how `LevelManager` uses it, for instance when it checks whether a level is a `LevelDifficultyType.HardLevel`. It isn't fine for moving through levels. Suppose the numbers 1, 2, 3 and 5 are filled for a type, and 3 has only an entry flagged for another group. After level 2, asking for 3 gives null, and so does asking for 4, although 5 is playable. After level 5, asking for 6 gives null as well, and this time nothing follows. A caller that stops at the first null ends too early, and one that keeps counting has no bound.

The index is the right place to settle this, because it is the only object that holds all the numbers. Callers could walk the public `map` themselves, but then each of them would have to combine key order with the test group rule, and the rule for choosing a variant would end up in several places. I want `LevelMapByNumber` to answer with the closest level in a direction, and `LevelMapByType` to offer the same per type for the active group, in line with its existing lookup.

The variant rule stays where it is, in `LevelListByTestGroup`. At present the scan reads the active group itself through `TestGroupUtility`. A search over many numbers would then read it once for every list it inspects, which is wasteful and leaves room for the answer to mix two groups if the active one changed midway. So I make the scan take the group as an argument in `GetLevelInfo`, and `GetActiveLevelInfo` becomes a call to it with the active group. It still scans in the order entries were added and still uses `HasFlag`, so its result is the same as now. The summary about flags moves with the scan and speaks of the given group.

For the search I consider sorting the numbers, either by keeping an ordered list as `Prepare` runs or by replacing the dictionary with a sorted one. The `map` field is public, so changing its type could break code elsewhere, and a parallel list could drift if anything adds to the map directly. A single pass over the map needs neither. It costs time proportional to the count of level numbers, and most of that is a subtraction and a comparison, which should be acceptable for something that probably happens once per level change.

Next and previous differ only in sign, so both go through one private `GetClosest` that takes a direction of 1 or -1. For each key it computes the distance from the starting number, multiplied by the direction. Anything at zero or below is the level itself or lies on the wrong side, and anything at or beyond the best distance so far can't improve the answer. Only the remaining keys have their list scanned, and a key becomes the best candidate only when that scan finds an entry.

With the numbers above, going forward from 2 gives distances -1, 0, 1 and 3. Number 3 is tried and has nothing for the active group, so it doesn't become the best, and 5 is returned. Backward from 5 the distances are 4, 3, 2 and 0, so 3 is rejected for its variant and the answer is level 2. Forward from 5 nothing has a positive distance and the result is null, which now has a single meaning: no playable level remains in that direction. Enumeration order doesn't affect any of these, since distances between distinct keys on one side never tie.

A few edges need care. The starting number doesn't have to exist in the map, so 0 can serve as a starting point for finding level 1, and a number in a gap works too. The distance is computed as a `long`, because subtracting two `int` values far apart would overflow and could flip the sign. A number whose list exists but is still empty gives a null scan and is skipped like a missing one.

The per-type methods read the active group once and pass it down. They reach the number map through the same `Get(type)` as the existing lookup, so an unknown type behaves there just as it does today. The existing methods keep their signatures, so `LevelManager` needs no change. The file's opening comment describes lookups, so it should mention stepping as well.

Tests should pin the skipping: a gap, a number that belongs only to another group, and both together, in each direction. They should also add numbers out of order, so that a version relying on insertion order fails, and check null past both ends and on an empty type. One more case should put two matching variants on the neighbouring number and expect the one added first, which keeps stepping and direct lookup in agreement.

@@ -2,7 +2,8 @@
  * Indexes level entries by type, then by level number, then by test-group variant. Init creates
  * the Master, Test and QA buckets, and Prepare creates a number's list before entries are added to
  * it through Get. A lookup returns the first entry whose test group includes the active one, or
- * null.
+ * null. GetNext and GetPrevious step to the closest level number that has such an entry, skipping
+ * numbers that are absent or belong only to other test groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,20 @@
             list.Add(levelInfo);
         }
 
+        public LevelInfo GetActiveLevelInfo()
+        {
+            return GetLevelInfo(TestGroupUtility.GetActiveTestGroup());
+        }
+
         /// <summary>
         /// Entries are scanned in the order they were added. HasFlag is true when every flag of the
-        /// active group is set in the entry's testGroup.
+        /// given group is set in the entry's testGroup.
         /// </summary>
-        public LevelInfo GetActiveLevelInfo()
+        public LevelInfo GetLevelInfo(TestGroup testGroup)
         {
-            TestGroup activeTestGroup = TestGroupUtility.GetActiveTestGroup();
             foreach (var item in list)
             {
-                if (item.testGroup.HasFlag(activeTestGroup))
+                if (item.testGroup.HasFlag(testGroup))
                 {
                     return item;
                 }
@@ -55,6 +60,41 @@
                 return map[levelNumber];
             }
             return null;
+        }
+
+        public LevelInfo GetNext(int levelNumber, TestGroup testGroup)
+        {
+            return GetClosest(levelNumber, 1, testGroup);
+        }
+
+        public LevelInfo GetPrevious(int levelNumber, TestGroup testGroup)
+        {
+            return GetClosest(levelNumber, -1, testGroup);
+        }
+
+        /// <summary>
+        /// Direction is 1 for higher numbers and -1 for lower ones. The map isn't ordered, so every
+        /// number is compared. The distance is a long because an int difference could overflow.
+        /// </summary>
+        private LevelInfo GetClosest(int levelNumber, int direction, TestGroup testGroup)
+        {
+            LevelInfo closest = null;
+            long closestDistance = long.MaxValue;
+            foreach (var pair in map)
+            {
+                long distance = ((long)pair.Key - levelNumber) * direction;
+                if (distance <= 0 || distance >= closestDistance)
+                {
+                    continue;
+                }
+                LevelInfo levelInfo = pair.Value.GetLevelInfo(testGroup);
+                if (levelInfo != null)
+                {
+                    closest = levelInfo;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
     }
 
@@ -90,5 +130,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Closest level above levelNo for the active test group, or null when none is left.
+        /// levelNo itself doesn't have to exist.
+        /// </summary>
+        public LevelInfo GetNext(LevelType type, int levelNo)
+        {
+            return Get(type).GetNext(levelNo, TestGroupUtility.GetActiveTestGroup());
+        }
+
+        /// <summary>
+        /// Same as GetNext, but for the closest level below levelNo.
+        /// </summary>
+        public LevelInfo GetPrevious(LevelType type, int levelNo)
+        {
+            return Get(type).GetPrevious(levelNo, TestGroupUtility.GetActiveTestGroup());
+        }
     }
 }
